Syncing logs from the target only compares file sizes, so a remote file rewritten at the same length is never fetched again. Downloaded files also carry the download time instead of the target's time, so local copies can't be sorted or checked by when they changed on the target.

SynchronizeFolders_TargetToLocal downloads an entry only when the local file is missing or when `new FileInfo(localPath).Length != entry.Length`. A log or settings file that is rewritten on the target without changing its length is never fetched again. `File.Create` also stamps every copy with the moment it was downloaded, so the local folder says nothing about when files changed on the target. GetFile has the same timestamp problem. The event log download is probably the main place where this hurts, because people sort those files by date.

My fix is for both download paths to set the local write time from the remote file. The sync loop already has `entry.LastWriteTimeUtc` from the listing, so it costs no extra round trip. GetFile only has a path, so it asks `m_sftp.GetLastWriteTimeUtc(remoteFile)` after the stream is closed. Setting the time after the using block matters, because closing the stream would otherwise bump the write time again. With the remote time preserved, the sync check can compare times as well as sizes. I keep that check in a small static helper so the condition stays readable.

SFTP gives times in whole seconds, and FAT-formatted drives store write times only to two seconds. An exact comparison would then re-download the same files on every run, so I treat times within two seconds as equal.

The first sync after this change downloads again any existing local copies whose stamp is the old download time. That happens once, and afterwards the stamps match. Nothing is deleted, as before. FaultLogsControl reads active_release into a temp file with GetFile, and it is unaffected by the file carrying the remote time.

Two examples show the difference. Take a remote 1024-byte file last written at 10:00:05, and a local 1024-byte copy last written at 09:30:00. Today it is skipped; with the change it is downloaded and stamped 10:00:05. Take the same remote file and a local copy stamped 10:00:04. It is skipped both today and afterwards.

A test should sync a folder twice and check that the local times equal the remote ones. It should also touch a remote file without changing its size and check that the next sync fetches it.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// A localPath that is an existing folder or ends in a slash or backslash gets the file under
-        /// its remote name; any other localPath is the file to write.
+        /// its remote name; any other localPath is the file to write. The written file takes the remote
+        /// file's modification time.
         /// </summary>
         public void GetFile(string remoteFile, string localPath)
         {
@@ -85,6 +86,7 @@
             {
                 m_sftp.DownloadFile(remoteFile, stream);
             }
+            File.SetLastWriteTimeUtc(localPath, m_sftp.GetLastWriteTimeUtc(remoteFile));
         }
 
         /// <summary>
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// Copies every file under remoteFolder, subfolders included, that localFolder lacks or holds
-        /// with another size; nothing is deleted.
+        /// with another size or modification time; copied files take the target's modification time.
+        /// Nothing is deleted.
         /// </summary>
         public void SynchronizeFolders_TargetToLocal(string remoteFolder, string localFolder)
         {
@@ -171,14 +174,24 @@
                 {
                     SynchronizeFolders_TargetToLocal(entry.FullName, localPath);
                 }
-                else if (!File.Exists(localPath) || new FileInfo(localPath).Length != entry.Length)
+                else if (!File.Exists(localPath) || IsChanged(new FileInfo(localPath), entry))
                 {
                     using (FileStream stream = File.Create(localPath))
                     {
                         m_sftp.DownloadFile(entry.FullName, stream);
                     }
+                    File.SetLastWriteTimeUtc(localPath, entry.LastWriteTimeUtc);
                 }
             }
         }
+
+        /// <summary>
+        /// Times within two seconds count as equal, as FAT volumes keep write times to two seconds.
+        /// </summary>
+        static bool IsChanged(FileInfo local, ISftpFile remote)
+        {
+            return local.Length != remote.Length
+                || Math.Abs((local.LastWriteTimeUtc - remote.LastWriteTimeUtc).TotalSeconds) > 2;
+        }
     }
 }
